When every mapped value in a nested object is cleared, the whole object is removed from the JSON, including properties the mapper knows nothing about, such as ones added by hand. Callers should be able to ask, per nested object, that such leftover properties survive. Objects that end up truly empty must still disappear, and mappings that do not ask must behave as today.

The nested-object overload runs its child operations and ORs their results into elementAdded. When that ends up false, it removes propertyName from jsonTarget. The flag only says whether a mapped child wrote something. It says nothing about what else the object holds, so "nothing was written" is treated as "nothing is in there". For an object read from an existing file those are different things, and the properties the mapper never mentions go away with the container.

Take a target of { "include": { "note": "keep", "path": "/a" } } and a child mapping that clears path and reports false. At the pruning step the object is { "note": "keep" }, elementAdded is false, and include is removed, leaving {}. With the new option set, the same input leaves { "include": { "note": "keep" } }. If note is absent from the start, the object is empty at that point and include is removed with or without the option.

I make this an optional parameter, false by default, instead of changing the rule for everyone. Some mappings may rely on a cleared section vanishing completely, and the view models that call MapToJObject.Process with chained Map calls should keep both compiling and producing the same JSON. The check itself is just whether jsonObject still has values once all the children have run. Comparing property names before and after would need bookkeeping for the same answer, because a child that reports false has probably already removed its own property, so whatever remains is unmapped.

The return value has to follow the same decision as the removal. If the object stays but the operation still returns elementAdded, an enclosing nested mapping sees false and may prune the parent, taking the preserved object with it. So one local, keepContainer, drives both the removal and the result. The option applies to one level only: an inner object mapped without it is still dropped along with its unmapped content, before the outer object is examined. That seems right for a per-object choice, and the parameter's documentation says whose properties it covers. The returns text on ProcessNext also needs correcting, since true can now mean that existing data was kept and not that a token was created.

Tests should pin down four cases: the option off with an unmapped property, where the object goes; the option on with the same input, where only the unmapped property remains; the option on with nothing left over, where no empty object stays behind; and a preserved object inside an outer nested mapping that writes nothing else, where both levels survive. A case in which a child does write a value is worth having too, because elementAdded alone decides there and the option must make no difference.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Pulls the next operation off the queue and processes it
         /// </summary>
-        /// <returns>Whether it created a new JToken in the process.</returns>
+        /// <returns>Whether it left data behind, either newly written or deliberately kept.</returns>
         internal bool ProcessNext()
         {
             return _operationQueue.Dequeue()(_jsonTarget);
@@ -222,8 +222,15 @@
         /// </summary>
         /// <param name="propertyName">The name of the property to store the object in the JSON file</param>
         /// <param name="mapper">Takes an <seealso cref="MapToJObjectConfig"/> object to handle the mapping</param>
+        /// <param name="keepUnmappedProperties">
+        /// When true, an object in which <paramref name="mapper"/> wrote nothing is still kept if it
+        /// holds properties that <paramref name="mapper"/> does not handle.
+        /// When false, such an object is removed together with those properties.
+        /// An object without any properties is removed in both cases.
+        /// </param>
         /// <returns>The original config in the JSON file for round-trip parsers</returns>
-        internal MapToJObjectConfig Map(string propertyName, Action<MapToJObjectConfig> mapper)
+        internal MapToJObjectConfig Map(string propertyName, Action<MapToJObjectConfig> mapper,
+            bool keepUnmappedProperties = false)
         {
             _operationQueue.Enqueue(jsonTarget =>
             {
@@ -246,15 +253,21 @@
                     elementAdded |= config.ProcessNext();
                 }
 
+                // Mapped children that wrote nothing have removed themselves by now, so anything
+                // still in the object is unknown to the mapper.
+                var keepContainer = elementAdded
+                    || (keepUnmappedProperties && jsonObject.HasValues);
+
                 // Remove the container object from the hierarchy if it is useless
-                if (!elementAdded)
+                if (!keepContainer)
                 {
                     // An object whose children all removed themselves is dropped, so no empty {}
                     // is left.
                     jsonTarget.Remove(propertyName);
                 }
 
-                return elementAdded;
+                // A kept object counts as data, so that the parent containers are kept as well.
+                return keepContainer;
             });
             return this;
         }
